The veteran fighter can be kept in his guard forever. Each blocked blow restarts the 0.3 s guard, so a player who keeps striking about every 0.2 s postpones the counter indefinitely. However long the blows keep coming, he should answer within about a second.

While block is set, Update adds the frame time to blockTime and drops the guard into Attack only once blockTime passes 0.3 s. Hit zeroes blockTime on every blocked blow. Blows from the front with damage under 10 are always blocked while he is not swinging. So steady, rapid blows keep resetting the guard and the counter never comes. The comment above the check admits this. For an enemy whose whole point is answering each blow it sees, this is an easy exploit.

One simple option is to zero blockTime only when a guard begins. That would turn the guard into a flat 0.3 s from the first block, and a second blow shortly after the first would no longer extend it. I would rather keep the short, renewable guard and add a ceiling on top. A separate guardTime measures the whole guard. It is zeroed in Hit only when a new guard starts (block still false) and grows in Update next to blockTime. The guard drops when blockTime passes 0.3 s or guardTime passes 1 s, whichever comes first. Both paths end in the same block = false and Attack(), so the swing, strike and 0.3 s follow-through behave as they do now.

For edge cases, guardTime needs no reset in Initialise. Block starts false there, so the first blocked blow zeroes guardTime before it is ever read. Blows during the swing still land because attack is checked before the block branch in Hit, so nothing new happens there. Like blockTime, guardTime only advances while the fighter is active and has control. The comment about a steady stream of blows postponing the counter becomes false and is rewritten. A test should pin down that a single block still counters at just over 0.3 s, and that blows every 0.2 s force a counter once the guard passes 1 s.

Take a single blow. Today the counter comes on the first frame where blockTime exceeds 0.3 s. With the ceiling it does the same, since guardTime is still about 0.3 s. Now take blows every 0.2 s. Today blockTime peaks near 0.2 s and the fighter guards forever. With the ceiling, guardTime passes 1 s on the first frame after one second of guarding, and he swings.

@@ -20,6 +20,8 @@
 
         private System.TimeSpan blockTime;
         private System.TimeSpan attackTime;
+        // Total time spent in the current guard, however many blocked blows restarted it.
+        private System.TimeSpan guardTime;
 
         SoundEffect swordSound;
 
@@ -92,10 +94,11 @@
                 {
                     //a blocked blow is answered as soon as the guard is down
                     blockTime = blockTime.Add(elapsed);
+                    guardTime = guardTime.Add(elapsed);
                     // The guard lasts 0.3 s. Every blow blocked in the meantime restarts it in
-                    // Hit, so a steady stream of blows keeps the fighter guarding and postpones
-                    // the counter.
-                    if (blockTime.TotalSeconds > .3)
+                    // Hit, but a guard held for more than 1 s in total is dropped anyway, so a
+                    // steady stream of blows only postpones the counter, never prevents it.
+                    if (blockTime.TotalSeconds > .3 || guardTime.TotalSeconds > 1)
                     {
                         block = false;
                         // Goes straight from guard into the swing with no walk animation in
@@ -205,6 +208,11 @@
             {
                 //sees the blow coming: blocks it, is pushed back a little and plays the clash
                 this.SetAnimation(2);
+                if (!block)
+                {
+                    // A new guard starts; blows inside an existing one do not extend its limit.
+                    guardTime = System.TimeSpan.Zero;
+                }
                 block = true;
                 blockTime = System.TimeSpan.Zero;
 
